The video cooldown label always shows an hours field, so a short cooldown reads 0:00:03 and even a 90-minute one reads 1:30:00. Buttons whose cooldowns never reach an hour waste label space on a "0:" that never changes. I'd like an inspector option per button to show the countdown as minutes and seconds only. The current h:mm:ss display should stay the default.

While the cooldown is running and ads are ready, TimeUpdate builds the label text inline. It takes timeLeftMS, which is really seconds (msToWait minus elapsed milliseconds, divided by 1000). It writes whole hours followed by ":", subtracts those hours, then writes minutes and seconds as two-digit fields. The hours field has no way to be switched off, so every button shows it whether its cooldown can reach an hour or not.

I want a public bool, showHours, defaulting to true, that sits next to the formatting so designers can untick it on buttons with short cooldowns. The formatting moves out of the coroutine into a small FormatTimeLeft method that returns the string. TimeUpdate then only computes the seconds and assigns the result to videoTimer.text. When showHours is false, the hours step is skipped. Because nothing is subtracted, (int)timeLeftMS / 60 then gives total minutes, and the hours fold naturally into the minute field. I prefer this to a two-way switch that drops hours and wraps minutes at 60, because that would silently mislabel a long cooldown. Folding keeps the display correct for any msToWait. I also considered a free format-string setting, but the existing code formats each field by hand with ToString("00"), and one flag keeps that style.

Examples with showHours true are unchanged. msToWait 5000 with 2000 ms elapsed gives 3 seconds and "0:00:03". A 5400000 ms cooldown just started gives 5400 seconds and "1:30:00". With showHours false, the same inputs give "00:03" and "90:00". The minute field uses "00", so values of 100 minutes or more simply print three digits, for example "120:00", which is still readable.

Defaulting to true matters because existing scenes serialize no value for the new field. Unity will use the initializer, so every current button keeps its h:mm:ss label. The comment in TimeUpdate that says the label reads 0:00:03 stays true under that default. The "WATCH!" text set in IsChestReady and the branch that disables the button when ads are not ready are untouched. Nothing about PlayerPrefs keys or stored ticks changes. Negative values are not a new concern: this branch only runs when IsChestReady returned false, so timeLeftMS is non-negative apart from the instant between the two clock reads. There a tiny negative value still truncates to zero and shows "00:00" or "0:00:00", as it does today.

A test should pin down both formats for a fixed number of seconds: 3 gives "0:00:03" or "00:03", and 5400 gives "1:30:00" or "90:00". It should also check that a freshly added component has showHours true, so the existing coins-and-ads checks, which probably only look at button enabled state, keep passing.

@@ -68,12 +68,7 @@
           ulong m = diff / System.TimeSpan.TicksPerMillisecond;
 
           float timeLeftMS = (msToWait - m) / 1000;
-          string timeLeftText = string.Empty;
-          timeLeftText += ((int)timeLeftMS / 3600).ToString()+":";
-          timeLeftMS -= ((int)timeLeftMS / 3600) * 3600;
-          timeLeftText += ((int)timeLeftMS / 60).ToString("00") + ":";
-          timeLeftText += ((int)timeLeftMS % 60).ToString("00") + string.Empty;
-          this.videoTimer.text = timeLeftText;
+          this.videoTimer.text = FormatTimeLeft(timeLeftMS);
         }
       }
     }
@@ -84,6 +79,27 @@
 
     yield return new WaitForSeconds(0.1f);
     StartCoroutine(TimeUpdate());
+  }
+
+  // When false the countdown drops the hours field and reads mm:ss, with hours folded into minutes.
+  public bool showHours = true;
+
+  /// <summary>
+  /// Turns the seconds left into label text. With showHours the label reads h:mm:ss, so 3 seconds
+  /// left reads 0:00:03. Without it the hours fold into the minutes and the label reads mm:ss, so 3
+  /// seconds reads 00:03 and 5400 seconds reads 90:00.
+  /// </summary>
+  string FormatTimeLeft(float timeLeftMS)
+  {
+    string timeLeftText = string.Empty;
+    if(showHours)
+    {
+      timeLeftText += ((int)timeLeftMS / 3600).ToString()+":";
+      timeLeftMS -= ((int)timeLeftMS / 3600) * 3600;
+    }
+    timeLeftText += ((int)timeLeftMS / 60).ToString("00") + ":";
+    timeLeftText += ((int)timeLeftMS % 60).ToString("00") + string.Empty;
+    return timeLeftText;
   }
 
   public void WatchVideo()
